For a friend whose invite cooldown is running, the friend data only tells other code that a cooldown exists, not how long it lasts. Let callers ask how many milliseconds are left, with zero when none is running, so screens can show a countdown.

HasCoolDown answers yes or no from whether friendCooldownList holds the id. The value stored beside the id is the moment the cooldown ends, so the information a countdown needs is already there, but no method next to HasCoolDown turns it into a duration. A screen that wanted it would have to read the dictionary, find the right clock and subtract by itself. BattleUI asks HasCoolDown about a player id today, and that question has to keep its present answer.

I want the subtraction to live beside HasCoolDown, as a separate query named GetCoolDownRemain. Changing HasCoolDown to return a number would break its callers, and handing out the raw end time would leave every screen to know which clock it belongs to. The cached m_PlayerMain has CurTimeMillisecond, the clock that decides when a cooldown is dropped, so using it keeps the countdown and the expiry in agreement. I take that property to be a long, which is probably so since it is compared with long end times.

Suppose id 7 has end time 50000 and the clock reads 47500. HasCoolDown(7) gives true and nothing more; the new query gives 2500. If the clock reads 50020 and Update has not run yet in that frame, the entry is still present, HasCoolDown(7) is still true, and a plain subtraction would give -20. I therefore return 0 for anything not above zero. An id with no entry also gives 0, without touching the clock.

The main property is cached in Start, so asking about an id that has a cooldown before Start has run would fail on a null reference. Update has the same dependency, and I prefer to state it in the header comment, which otherwise names Update as the only user, than to return a misleading 0. A test should pin down four cases: a missing id, an end time ahead of the clock, one equal to it, and one just behind it while the entry is still stored.

@@ -4,7 +4,8 @@
  * messages rebuild or patch these collections and move an entry between the concern and friend
  * lists when its isFriend status changes. Each frame Update drops cooldowns whose end time the
  * main property's clock has reached, so HasCoolDown reports only running ones. Start caches that
- * main property, and Update needs it once any cooldown is present.
+ * main property; Update needs it once any cooldown is present, and GetCoolDownRemain needs it
+ * when the requested id has a cooldown entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +123,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Milliseconds left until the invite cooldown of this id ends, or 0 when none is running.
+    /// </summary>
+    public long GetCoolDownRemain(int id)
+    {
+        long endTime;
+        if (!friendCooldownList.TryGetValue(id, out endTime))
+            return 0;
+
+        // An ended entry stays in the list until the next Update, so the difference can be
+        // negative here.
+        long remain = endTime - m_PlayerMain.CurTimeMillisecond;
+        return remain > 0 ? remain : 0;
+    }
+
     #endregion
 
     #region 消息返回and共有接口
